Item limits can only be looked up for player levels the config lists; a level in between gets -1 even when a lower level sets a limit. Callers need the limit in force at any level, and the configured levels in ascending order. Existing lookups must keep their results.

MaxAmount answers only for levels that appear as keys in the config. Its summary says so: any other level returns -1, even when a lower level sets a limit. That makes a sparse config awkward, because a designer who writes only the levels where something changes leaves a player on a level in between with no usable answer. With house 2 at level 1 and house 4 at level 3, asking for house at level 4 gives -1, although 4 is the limit that player last reached.

I leave MaxAmount as it is, since its -1 for unlisted levels is documented and a caller may rely on it. Definitions builds this object through the constructor, which keeps its signature. The new behaviour goes into a separate method, MaxAmountAtOrBelow, which finds the nearest listed level not above the player's and hands it to MaxAmount. Calling CalcMaxAmount for the unlisted level is tempting, but it returns a running maximum. If level 3 sets house 4 and level 5 deliberately sets house 1, level 6 should follow level 5 and get 1, not go back to 4.

The search needs the levels in order, and dictionary keys carry no such promise, so Parse fills LevelTable from the keys of _table and sorts it once every level is read. LevelTable is probably never assigned today; that still has to be checked, along with whether anything tests it for null, because it now holds a list after construction. With ascending order the loop can stop at the first level above the player's.

When every listed level is above the player's, the level passed on stays the player's own, which is unlisted, so the answer is still -1; an empty config ends the same way. A test should pin house at level 4 as 4 through the new method and -1 through MaxAmount, equal answers from both at a listed level, -1 below the lowest level, the case where a later level lowers a limit, and sorted levels from a config written out of order.

@@ -43,6 +43,10 @@
             _table.Add(level, itemsDictionary);
         }
 
+        // Ascending order lets MaxAmountAtOrBelow stop at the first level above the player's.
+        LevelTable = new List<int>(_table.Keys);
+        LevelTable.Sort();
+
         // Filling starts only after every level is read, so CalcMaxAmount can see all lower
         // levels.
         foreach (var kvp in _table)
@@ -81,8 +85,24 @@
     }
 
     /// <summary>
+    /// Works for any player level: one missing from the config uses the nearest listed level
+    /// below it. Returns -1 for an unknown item type, or when no level that low is listed.
+    /// </summary>
+    public int MaxAmountAtOrBelow(string mapItemType, int playerLevel)
+    {
+        var listedLevel = playerLevel;
+        foreach (var level in LevelTable)
+        {
+            if (level > playerLevel)
+                break;
+            listedLevel = level;
+        }
+        return MaxAmount(mapItemType, listedLevel);
+    }
+
+    /// <summary>
     /// Only levels listed in the config are found. Any other level, or an unknown item type,
-    /// returns -1, even when a lower level sets a limit.
+    /// returns -1, even when a lower level sets a limit. MaxAmountAtOrBelow covers those levels.
     /// </summary>
     public int MaxAmount(string mapItemType, int playerLevel)
     {
